When a manifest or database file exists but cannot be opened, the path description in our diagnostics does not say so. It gives the read-only attribute, the size, the last write time and whether the folder accepts writes, and all of these can look healthy while another program holds the file. For an existing file, the description should also state whether it can be opened for reading and for writing, and set a file held by someone else apart from other failures. Checking must never alter the file. Existing details keep their wording and relative order, and missing files are described as today.

For a file that exists, the description reports `readonlyAttr`, `sizeKo` and `lastWrite`, then moves on to the folder. All three values are metadata. On Windows they can be read even when another process has the file open exclusively, so they say nothing about whether an open would succeed. The other probe here, `ProbeDirWritable`, writes a temporary file in the folder, which answers a question about the folder and not about the file itself.

That gap matters because of who asks. The text scroller adds this description to its message when it catches an `IOException` on its manifest, and the SQLite write diagnostics build their return value from it. A sharing violation is one of the most ordinary causes of an `IOException` on an existing file, and it is precisely the case where every current field looks fine.

Take a 12,500-byte manifest that another program holds with no sharing allowed. Today the file part ends with `readonlyAttr=False sizeKo=12 lastWrite=...` and the folder follows, so the reader has no lead. With the new fields, the same part continues with `openRead=LOCKED openWrite=LOCKED`. If the holder allows other readers but no writers, it becomes `openRead=true openWrite=LOCKED`, which separates a failed load from a failed save. A file with the read-only attribute and no holder gives `openRead=true openWrite=FALSE(UnauthorizedAccessException)`, and `readonlyAttr=True` beside it explains why.

I want a real open attempt rather than something inferred from attributes or access rules, since neither reveals a handle held elsewhere. I could interpret the exception the caller already has, but the description receives only a path, and changing that would touch every caller. A separate `ProbeFileOpen` that takes the wanted `FileAccess` fits beside `ProbeDirWritable` and keeps its conventions: `"true"`, `"FALSE(exception)"` and `"n/a"`. The one new answer is `"LOCKED"`, chosen by comparing the exception's `HResult` with the Windows sharing violation code. The type name alone would not do, because a plain `IOException` covers many other failures.

The probe has to be harmless. `FileMode.Open` neither creates nor truncates, and no byte is read or written, so content and last write time stay as they are. The probe shares reading, writing and deletion, so it tolerates handles that are already open and gets in the way of newcomers as little as possible. There is still a very short window in which a program that refuses to share with a writer could fail to open the file. I accept that for a diagnostic that, for the manifest at least, follows a failure.

The answer has limits worth knowing. A lock may come from our own process if a handle is still open, so `LOCKED` does not prove that a foreign program is involved. SQLite normally opens its file shared and coordinates through byte-range locks, so a busy database will probably still show `openWrite=true`. The field tells whether the file can be opened, not whether a transaction would go through. Where the platform reports a conflict with a different code, the result falls back to `FALSE(IOException)`, which is less precise but still true.

The two fields belong in the branch for existing files, after `lastWrite`. A missing file therefore keeps its present text, and the older fields keep their spelling and relative order, although the folder details now start further along the line. Anything that cuts this text by position would notice; I expect it is only read by people in logs, but that is worth a quick check. The summaries of the class and of `Describe` list what is covered, so both need to mention opening.

A test should hold a temporary file with `FileShare.None` and expect `LOCKED` for both kinds of access on Windows, then hold it with `FileShare.Read` and expect only writing to be locked. It should also check that a free file gives `true` twice with its content and last write time unchanged, that a read-only file names the exception, and that a missing path gives `n/a` from the probe and no open fields in the description.

@@ -4,12 +4,14 @@
 namespace SyleTia.Classes.Helper
 {
     /// <summary>
-    /// Sondes de diagnostic d’accès aux chemins (existence, attributs, écriture dans le dossier).
+    /// Sondes de diagnostic d’accès aux chemins (existence, attributs, ouverture du fichier,
+    /// écriture dans le dossier).
     /// </summary>
     internal static class PathAccessProbe
     {
         /// <summary>Méta-info d’un chemin de fichier pour le diagnostic :
-        /// existence, readonlyAttr, sizeKo, lastWrite, dossier existant et inscriptible.</summary>
+        /// existence, readonlyAttr, sizeKo, lastWrite, ouverture en lecture et en écriture
+        /// (openRead, openWrite), dossier existant et inscriptible.</summary>
         internal static string Describe(string path)
         {
             // Null and empty both give a fixed text, so a log line is produced without any file
@@ -27,7 +29,11 @@
                     // sizeKo uses integer division: files under 1024 bytes report 0.
                     sb.Append(" readonlyAttr=").Append((fi.Attributes & FileAttributes.ReadOnly) != 0)
                       .Append(" sizeKo=").Append(fi.Length / 1024)
-                      .Append(" lastWrite=").Append(fi.LastWriteTimeUtc.ToString("O"));
+                      .Append(" lastWrite=").Append(fi.LastWriteTimeUtc.ToString("O"))
+                      // The metadata above stays readable while another handle blocks the file, so
+                      // only a real open attempt reveals a lock.
+                      .Append(" openRead=").Append(ProbeFileOpen(path, FileAccess.Read))
+                      .Append(" openWrite=").Append(ProbeFileOpen(path, FileAccess.Write));
                 }
                 string dir = Path.GetDirectoryName(path);
                 sb.Append(" dir='").Append(dir).Append('\'')
@@ -41,6 +47,33 @@
                 sb.Append(" [describe KO: ").Append(ex.GetType().Name).Append(']');
             }
             return sb.ToString();
+        }
+
+        /// <summary>HRESULT Windows d’une violation de partage (ERROR_SHARING_VIOLATION).</summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>Sonde l’ouverture d’un fichier existant avec l’accès demandé, sans rien lire ni écrire.
+        /// Retour : "true", "LOCKED" si un autre handle interdit cet accès,
+        /// "FALSE(exception)" pour tout autre échec, "n/a" si fichier absent.</summary>
+        internal static string ProbeFileOpen(string path, FileAccess access)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return "n/a";
+            try
+            {
+                // FileMode.Open neither creates nor truncates, and the widest sharing mode tolerates
+                // handles that are already open on the file.
+                using (new FileStream(path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return "true";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A sharing violation is a plain IOException: only its HResult sets it apart from
+                // other I/O failures.
+                if (ex.HResult == SharingViolationHResult) return "LOCKED";
+                return "FALSE(" + ex.GetType().Name + ")";
+            }
         }
 
         /// <summary>Sonde l’écriture dans un répertoire (temp → delete). Retour : "true", "FALSE(exception)" en cas d’échec, "n/a" si dossier absent.</summary>
